The design-system preview hides or overreacts to trouble in sample components. If a component's layout is missing from the Xpz, or its rendered form has no MainTable, the placeholder just stays with no explanation in the page. If the merged form cannot be read back, the whole preview is replaced by one error and the remaining components are never tried.

The preview should name each component it cannot show, with the reason, above the rest of the rendered sample, and still merge the others. If the sample's own layout is missing, or its form is unreadable after a failure, only the red messages should come back. An unexpected layout type still throws.

GetSampleHtml treats similar failures in quite different ways. A component whose layout is absent from the Xpz is dropped silently, while a component that makes the merged form unreadable ends the whole preview. Whoever is looking at the page learns too little in the first case and loses too much in the second, so I want both to end the same way: the component is named, the reason is given, and everything else is still drawn.

The silent case comes from how the error travels. ObjectNotFoundInXpz logs the message and returns it wrapped in a body element, and the Grid and SubWorkWith branches assign that to content as if it were form XML. For a component, GetSampleHtml loads that string, searches for a table whose controlName is MainTable, finds none and continues. The method's comment says the preview shows the message, but for a component that does not happen.

Take an entry with control name Grid whose object SampleGrid is missing from design.xpz. Today componentContent is a body holding "Object SampleGrid not found in 'design.xpz'.", the MainTable lookup gives null, and the loop moves on with the placeholder untouched. With the new code the error arrives separately, and the page gets a red block reading "Component 'Grid' cannot be shown. Object SampleGrid not found in 'design.xpz'." while the placeholder stays where it was.

The abrupt case is the catch around the read of EditableContent. It returns from the method inside the loop, so a failure in the first of three components discards the main form and never reaches the other two. If the exception text is "Bad control <x>", today's complete result is a single red block with "The generated form preview has errors. The error message is: Bad control <x>", suitably escaped. I keep that sentence, but it becomes the reason behind one component's message instead of the whole answer.

The root of the first problem is that an HTML error and a form share one return value. I could look for a body root in the returned string, but that guesses at the meaning of a string the same class has just built. A separate out parameter for the error is plainer: GetSampleContent returns null and sets error when the layout is missing, and ObjectNotFoundInXpz only logs and returns the text. HTML is then produced in one place, at the end.

For the sample itself a missing layout leaves nothing to render, so GetSampleHtml returns the error body straight away. Today that body is stored as the panel's form and handed on to GetHtmlBody, which probably expects a real form. Returning it directly matches what the existing catch already does with its own error, and the wording of the message does not change.

Continuing after a failed merge needs an undo. The loop works on one XmlDocument that already contains the earlier components, so I only want to reverse the last replacement. Keeping the imported node and the parent in variables makes that a second ReplaceChild with the two nodes swapped, after which InnerXml is written to the panel again. Reparsing a saved string would also work, but it costs an extra copy for every component even when nothing goes wrong.

The variables are harder to undo. Variables.Copy has already put the component's variables into the panel before the form is read back, and I do not want to assume how it treats a name that exists on both sides. Variables that no control refers to should probably be harmless, but an overwritten one might break a control that was fine before. So I leave them in place and check the form once more after the loop whenever something has failed.

If that final read also throws, the main form itself is unusable and there is nothing sensible to draw. In that case the result is a body containing only the collected messages plus the form error. This also covers a main form that was broken before any merge: each component fails in turn, the last check fails too, and the caller gets readable text instead of an exception from rendering. A run with no failures does not perform the extra read.

I also report a component that has a form but no MainTable. It takes the same silent exit today, and from the page it looks exactly like a missing layout. Entries with no panel, or with no placeholder in the main XML, stay silent, because there nothing was expected to appear. The exception for an unexpected layout type also keeps escaping, since it points at a wrong configuration and not at one unlucky component.

Where to show the messages is a choice. Putting them in place of the placeholder would be nicer to look at, but it means composing form controls for an error, and a mistake there would make the form unreadable again. Inserting them into the finished HTML avoids this. I look for the opening body tag without regard to case and insert just after its closing bracket; for a BODY tag with class "p" that is position 16. If no such tag is found, the messages go at the start of the string.

All messages pass through the same escaping the catch already applies. The not-found text is not escaped today, so its single quotes will now be written as entities, which a browser displays identically. An ampersand in the Xpz path will also appear as typed, where today it would make LoadXml fail on the error body.

Outside the class little should change. State creates the provider with just the model and exposes it as LayoutPreviewProvider; the constructor and the signature of GetSampleHtml stay as they are, so that keeps compiling. When no component fails, the HTML from GetHtmlBody is returned untouched. Any caller that recognises a failure by comparing the entire string would notice the difference, but I think that is unlikely and it would have to be checked.

A test should use a sample with two components where the first is missing from the Xpz, and assert that its name and reason appear once and that the second component's table is present. A second case should make the first merge unreadable and check that its placeholder is back and the other component is merged. Two more should pin the missing main layout, which yields only the error body, and a clean sample, which yields exactly what GetHtmlBody returns.

@@ -83,8 +83,10 @@
         { }
 
         /// <summary>
-        /// Returns the HTML for the whole sample. If reading back a merged form throws, it returns
-        /// a red error body instead and stops merging the remaining components.
+        /// Returns the HTML for the whole sample. A component that cannot be shown keeps its
+        /// placeholder and adds a red message at the top of the body; the remaining components are
+        /// still merged. Only the red messages are returned when the sample's own layout is
+        /// missing from the Xpz, or when its form cannot be read back after a failed component.
         /// </summary>
         public override string GetSampleHtml(KBObject sampleWebPanel, StyleObject style, string styleName, string colorVariant)
         {
@@ -93,8 +95,16 @@
             var xmlDoc = new XmlDocument();
             // The out webPanel is the scratch panel that receives each merged component and is
             // finally passed to GetHtmlBody.
-            var mainContent = GetSampleContent(sampleWebPanel, SampleComponents, model, ReadOnlyVariableInGeneral, out var webPanel);
+            var mainContent = GetSampleContent(sampleWebPanel, SampleComponents, model, ReadOnlyVariableInGeneral, out var webPanel, out var mainError);
+            if (mainError != null)
+            {
+                // Without the main form there is nothing to merge the components into.
+                return ErrorBody(new[] { mainError });
+            }
             xmlDoc.LoadXml(mainContent);
+
+            // One message for each component that has a placeholder but cannot be shown in it.
+            var componentErrors = new List<string>();
 
             // Entries with no panel, or with no matching placeholder in the main XML, are skipped,
             // and the main form is left as it is.
@@ -112,14 +122,22 @@
                 var sampleXml = new XmlDocument();
                 // The component is rendered with no components of its own, so nesting stops at one
                 // level.
-                string componentContent = GetSampleContent(sampleComponent, null, model, ReadOnlyVariableInGeneral, out var sampleWPanel);
+                string componentContent = GetSampleContent(sampleComponent, null, model, ReadOnlyVariableInGeneral, out var sampleWPanel, out var componentError);
+                if (componentError != null)
+                {
+                    componentErrors.Add(ComponentError(controlName, componentError));
+                    continue;
+                }
                 sampleXml.LoadXml(componentContent);
 
-                // Only the component's MainTable is imported. A component without one is skipped
+                // Only the component's MainTable is imported. A component without one is reported
                 // and its placeholder stays in the output.
                 var importedObjectRoot = sampleXml.SelectSingleNode("//table[@controlName='MainTable']");
                 if (importedObjectRoot == null)
+                {
+                    componentErrors.Add(ComponentError(controlName, $"Object {sampleWPanel.QualifiedNameString} has no table named 'MainTable'."));
                     continue;
+                }
 
                 // The layout type decides how far FixWebComponentXml descends before it checks for
                 // an error viewer.
@@ -128,7 +146,11 @@
 
                 // ImportNode with deep set to true copies the component subtree into xmlDoc's
                 // ownership, so it can replace the placeholder node.
-                webComponent.ParentNode.ReplaceChild(xmlDoc.ImportNode(importedObjectRoot, true), webComponent);
+                // Both nodes and their parent are kept at hand so that the replacement can be
+                // undone below.
+                var parentNode = webComponent.ParentNode;
+                var mergedNode = xmlDoc.ImportNode(importedObjectRoot, true);
+                parentNode.ReplaceChild(mergedNode, webComponent);
 
                 // The component's variables must exist in the parent panel; otherwise the merged
                 // controls would refer to variables the parent form does not declare.
@@ -136,21 +158,50 @@
                 // The form is rewritten after every component, so each later iteration builds on
                 // the already merged XML.
                 webPanel.WebForm.EditableContent = xmlDoc.InnerXml;
-                try
+                string mergeError = GetFormError(webPanel);
+                if (mergeError != null)
                 {
-                    // The getter is read only so that any exception it raises is caught here and
-                    // reported in the preview, instead of escaping to the caller.
-                    var _ = webPanel.WebForm.EditableContent;
+                    // The placeholder goes back in, so the next component builds on the last form
+                    // that did not include this one.
+                    parentNode.ReplaceChild(webComponent, mergedNode);
+                    webPanel.WebForm.EditableContent = xmlDoc.InnerXml;
+                    componentErrors.Add(ComponentError(controlName, mergeError));
                 }
-                catch (System.Exception exception)
+            }
+
+            if (componentErrors.Count > 0)
+            {
+                // The variables of a rejected component stay in the panel, and the main form may
+                // have been broken from the start, so the form is checked again before rendering.
+                string formError = GetFormError(webPanel);
+                if (formError != null)
                 {
-                    // SecurityElement.Escape replaces XML special characters in the message, so
-                    // the text cannot break the returned markup.
-                    return $"<body><div style=\"color:red; border: red 1px solid\">The generated form preview has errors. The error message is: {System.Security.SecurityElement.Escape(exception.Message)}</div></body>";
+                    componentErrors.Add(formError);
+                    return ErrorBody(componentErrors);
                 }
             }
-            return GetHtmlBody(webPanel, style, styleName, colorVariant, null);
-        }
+            return InsertErrors(GetHtmlBody(webPanel, style, styleName, colorVariant, null), componentErrors);
+        }
+
+        /// <summary>
+        /// Reads the panel's form back and returns a message if that throws, or null if the form
+        /// is readable.
+        /// </summary>
+        private static string GetFormError(WebPanel webPanel)
+        {
+            try
+            {
+                // The getter is read only so that any exception it raises is caught here and
+                // reported in the preview, instead of escaping to the caller.
+                var _ = webPanel.WebForm.EditableContent;
+                return null;
+            }
+            catch (System.Exception exception)
+            {
+                return $"The generated form preview has errors. The error message is: {exception.Message}";
+            }
+        }
+
         /// <summary>
         /// Removes an error viewer row from a component subtree before it is shown. For a Form
         /// layout it first descends through a leading row, then a leading cell, then the first
@@ -195,11 +246,12 @@
         /// synthetic pattern instance with demo data for the sample's layout type and runs the
         /// matching preview helper's ApplyWebFormTransformations. The resulting XML is both
         /// returned and stored in the panel's form. An unknown layout type throws. Grid and
-        /// SubWorkWith need the object in DesignSystemCfg.Xpz; when it is absent, they return an
-        /// error body instead.
-        /// </summary>
-        private static string GetSampleContent(KBObject sampleObject, IEnumerable<(string ControlName, WebPanel SamplePanel)> sampleComponents, KBModel model, bool? readOnlyVariableInGeneral, out WebPanel webPanel)
-        {
+        /// SubWorkWith need the object in DesignSystemCfg.Xpz; when it is absent, the method
+        /// returns null and describes the problem in error, which is null in every other case.
+        /// </summary>
+        private static string GetSampleContent(KBObject sampleObject, IEnumerable<(string ControlName, WebPanel SamplePanel)> sampleComponents, KBModel model, bool? readOnlyVariableInGeneral, out WebPanel webPanel, out string error)
+        {
+            error = null;
             // The copy keeps the sample's Module and Name, so its QualifiedNameString matches the
             // key used for the Xpz lookups below.
             webPanel = new WebPanel(model) { Module = sampleObject.Module, Name = sampleObject.Name };
@@ -254,8 +306,8 @@
             componentsElement.ComponentDistribution = "Cards";
 
             string content;
-            // Every branch assigns content or throws, so the assignment after the switch always
-            // has a value.
+            // Every branch assigns content, returns early with an error or throws, so the
+            // assignment after the switch always has a value.
             switch (layoutObjectType)
             {
                 case LayoutType_Enum.Grid:
@@ -288,7 +340,8 @@
                         }
                         else
                         {
-                            content = ObjectNotFoundInXpz(webPanel);
+                            error = ObjectNotFoundInXpz(webPanel);
+                            return null;
                         }
                         break;
                     }
@@ -328,7 +381,8 @@
                         }
                         else
                         {
-                            content = ObjectNotFoundInXpz(webPanel);
+                            error = ObjectNotFoundInXpz(webPanel);
+                            return null;
                         }
                         break;
                     }
@@ -404,14 +458,54 @@
         }
 
         /// <summary>
-        /// Logs the missing object as an internal error, then returns the same message as a red
-        /// HTML body so that the preview shows it.
+        /// Logs the missing object as an internal error, then returns the same message as plain
+        /// text so that GetSampleHtml can show it in the preview.
         /// </summary>
         private static string ObjectNotFoundInXpz(WebPanel webPanel)
         {
             var errorMessage = $"Object {webPanel.QualifiedNameString} not found in '{DesignSystemCfg.Xpz.FullXpzFileName}'.";
             SELDAZOOutput.InternalError(errorMessage);
-            return $"<body><div style=\"color:red; border: red 1px solid\">{errorMessage}</div></body>";
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Puts the component's control name in front of the reason why it cannot be shown.
+        /// </summary>
+        private static string ComponentError(string controlName, string error)
+        {
+            return $"Component '{controlName}' cannot be shown. {error}";
+        }
+
+        /// <summary>
+        /// Returns one red block for each plain-text message, in the given order.
+        /// </summary>
+        private static string ErrorBlocks(IEnumerable<string> errors)
+        {
+            // SecurityElement.Escape replaces XML special characters in the message, so the text
+            // cannot break the returned markup.
+            return string.Concat(errors.Select(error => $"<div style=\"color:red; border: red 1px solid\">{System.Security.SecurityElement.Escape(error)}</div>"));
+        }
+
+        /// <summary>
+        /// Returns a body that holds only the messages, for when there is no form to render.
+        /// </summary>
+        private static string ErrorBody(IEnumerable<string> errors)
+        {
+            return $"<body>{ErrorBlocks(errors)}</body>";
+        }
+
+        /// <summary>
+        /// Places the messages right after the opening body tag of the rendered sample, or at the
+        /// start when there is no such tag. With no messages the HTML is returned as it is.
+        /// </summary>
+        private static string InsertErrors(string html, ICollection<string> errors)
+        {
+            if (errors.Count == 0)
+                return html;
+
+            int bodyStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int bodyTagEnd = bodyStart < 0 ? -1 : html.IndexOf('>', bodyStart);
+            return html.Insert(bodyTagEnd + 1, ErrorBlocks(errors));
         }
 
         /// <summary>
